The secondary home offset of a twin gantry is read using the number format of the computer that generates the configuration, so the same "12.5" can mean 12.5 on one machine and 125 on another. A value that cannot be read switches the gantry off without a word, and axis limits that cannot be set are skipped just as silently. Read the offset the same way everywhere, with a point as decimal separator, and refuse commas and non-finite values. The generated HAL text should say when an offset was refused or limits were left out. A missing or blank option should still produce nothing.

The whole module hangs on one option. For coordinate Y the lookup takes the first key matching "gantry_off_Y", and if its value parses as a double the gantry is active and that number becomes the secondary home offset. If the key is absent or the value does not parse, the result is the same false and an offset of 0.0. Nothing after that point can tell the two situations apart.

The first problem is the parse itself. It calls double.TryParse with only a string and an out argument, which means the current culture and the default style, and that style includes group separators. The value has been lowercased with the invariant culture, but this has no influence on how the number is read. So the meaning of the option depends on the regional settings of whichever computer happens to generate the configuration.

Take coordinate Y and the value "12.5". Under an English culture the present code gives 12.5. Under a German culture the point is a group separator, .NET does not insist on groups of three digits, and the result is 125 with the gantry active. For a homing offset between the two sides of a gantry that is a bad kind of mistake, because the output looks perfectly normal. With the invariant culture and NumberStyles.Float, both computers read 12.5.

The comma needs a decision. Today "12,5" gives 12.5 under a German culture and 125 under an English one. Moving to the invariant culture while keeping the default style would fix the result at 125 everywhere, which is consistent and wrong. NumberStyles.Float leaves out group separators, so "12,5" is refused. I prefer that to treating the comma as a decimal mark, since "1,000" would then silently turn from a thousand into one.

This does cost something. Someone who writes "12,5" on a computer with a comma culture, or "1,000" on an English one, has a working gantry today and will have an inactive one afterwards. That is only acceptable if the refusal can be seen, which is why the reading and the reporting belong together. On its own, the stricter parse would simply add more cases of a gantry that vanishes without explanation.

The second problem is that vanishing. With "12.5mm" the present parse fails, no newinst line is written, and the HAL entry is skipped completely. Whoever reads the generated text sees the same thing as for a machine that has no twin gantry at all. The information needed to explain it exists at the moment the parse fails, but a bool cannot carry it.

So I replace the private bool-returning overload with a method that returns one of three states: Missing, Unusable or Valid. The public IsTwinGantry keeps its signature and is true only for Valid. The main configuration generator asks that method before it goes through the module's Functions, so a refused offset leaves the functions out along with the instance. AppendHalModuleInstantiate can use the public method too, as it never needed the number.

I considered throwing an exception for a bad value. That would stop the whole configuration over a case that today merely leaves the gantry out, and callers are probably not prepared for it. A comment in the HAL text has no effect on how the machine runs, and it sits exactly where a person looks when the gantry entries are missing. The entry already starts with a "# Twin Gantry" title, so the explanation goes under that title and the method returns before any net is connected.

For coordinate Y with "12.5mm", the entry therefore becomes the usual title followed by a line stating that the gantry is not active because gantry_off_Y must be a plain number with a point as decimal separator. I name the key but do not repeat the value. The key is enough to find the setting, and a value containing a line break could otherwise spill out of the comment and into the HAL commands.

Blank values deserve separate treatment. An option that is present but empty is most likely just one that nobody filled in, and it produces no output today because an empty string does not parse. I count blank and whitespace-only values as Missing, so they remain silent. A null value lands there as well, where the present call to ToLowerInvariant would throw.

Parsing successfully is not quite sufficient either. On current .NET runtimes "nan" parses, and "1e999" parses to infinity, so both make the gantry active today with an offset that no machine can use. I check for NaN and infinity and return Unusable for them. Signs, exponents and surrounding spaces are part of NumberStyles.Float, so "-3.25", "1e1" and " 12.5 " go on working. Dropping the lowercase step does no harm, as an exponent may be written in either case.

The same silence appears further down in the entry. The latch velocity, maximum acceleration and maximum velocity pins are set only if an axis matches the coordinate and has a homing config. Otherwise all three are skipped and the nets carry on as though nothing were missing. I move that part into a helper that writes a comment for each of the two causes, because the remedy differs: one means adding the axis, the other means giving it a homing config.

It would be possible to set the acceleration and velocity pins even without a homing config, because only the latch velocity comes from there. I leave that rule alone. A module with two of its three limits set behaves differently from one with none, and that is a question about the machine, separate from reporting. When both axis and homing config exist, the three settings come out with the same text and in the same order as before, ahead of the position command nets.

Tests should run the offset reading under both an English and a German current culture and expect 12.5 from "12.5" in each. They should pin that "12,5", "1,000", "12.5mm", "nan" and "1e999" make IsTwinGantry false, write no newinst line, and yield only the title and the explanation in the entry. A missing and a blank option must append nothing. Two more cases cover an absent axis and an axis without a homing config, each with its own comment and none of the three settings. It still has to be checked whether the generator writes the HAL entry of an inactive module, since the refusal comment depends on that call.

@@ -1,10 +1,12 @@
 /*
  * Describes one HAL "twingantry" module instance bound to a single coordinate letter. The module
  * is active only when the options passed in contain a key matching "gantry_off_" plus the
- * coordinate with a numeric value. When it is active, AppendHalModuleInstantiate emits the newinst
- * line and AppendHalEntry emits the net connections and static pin settings, including that value
- * as the secondary home offset. With no such option, both methods append nothing. The constructor
- * fills in the module's two servo-thread functions, while Depends is left empty.
+ * coordinate with a finite number, written with a point as decimal separator whatever the culture
+ * of the computer. When it is active, AppendHalModuleInstantiate emits the newinst line and
+ * AppendHalEntry emits the net connections and static pin settings, including that value as the
+ * secondary home offset. With no such option, or a blank one, both methods append nothing; with an
+ * unusable value, AppendHalEntry appends only a comment that says so. The constructor fills in the
+ * module's two servo-thread functions, while Depends is left empty.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,12 +32,22 @@
         public string ModuleName => "twingantry";
 
         /// <summary>
+        /// Missing also covers a blank value; Unusable is a value that is not a finite number.
+        /// </summary>
+        private enum OffsetOptionState { Missing, Unusable, Valid }
+
+        /// <summary>
         /// The coordinate letter builds both the option key that is looked up and the prefix of
         /// every HAL net name that is emitted.
         /// </summary>
         public TitledProperty<string> Coordinate { get; }
 
         public TitledProperty<string> InstanceNameOverride { get; }
+
+        /// <summary>
+        /// Key of the option that activates the gantry and holds the secondary home offset.
+        /// </summary>
+        private string OffsetOptionKey => "gantry_off_" + Coordinate.Value;
 
         /// <summary>
         /// Filled only by the constructor and exposed read-only through Functions.
@@ -73,29 +86,41 @@
         public string InstanceName => InstanceNameOverride.Value ?? string.Empty;
 
         public bool IsTwinGantry(IEnumerable<ConfigKvp>? opts)
-            => IsTwinGantry(opts, out var offset);
-
-        private bool IsTwinGantry(IEnumerable<ConfigKvp>? opts, out double offset)
-        {
+            => ReadOffsetOption(opts, out _) == OffsetOptionState.Valid;
+
+        /// <summary>
+        /// The offset is 0.0 unless the returned state is Valid.
+        /// </summary>
+        private OffsetOptionState ReadOffsetOption(IEnumerable<ConfigKvp>? opts, out double offset)
+        {
+            offset = 0.0;
+
             // Only the first key that matches counts; for coordinate Y, the key compared against
             // is "gantry_off_Y".
-            var offsetInfo = opts?.FirstOrDefault(x => x.Key.CompareLowerNoWhitespace("gantry_off_" + Coordinate.Value));
-
-            // If the key is present but its value does not parse as a double, the gantry counts as
-            // inactive and the offset is 0.0.
-            if (offsetInfo is not null && double.TryParse(offsetInfo.Value.ToLowerInvariant(), out var val))
-            {
-                offset = val;
-                return true;
-            }
-
-            offset = 0.0;
-            return false;
+            var offsetInfo = opts?.FirstOrDefault(x => x.Key.CompareLowerNoWhitespace(OffsetOptionKey));
+
+            // A blank value counts as an option that was never filled in, not as a mistake.
+            if (offsetInfo is null || string.IsNullOrWhiteSpace(offsetInfo.Value))
+            {
+                return OffsetOptionState.Missing;
+            }
+
+            // NumberStyles.Float leaves out group separators, so "12,5" is refused instead of being
+            // read as 125.
+            if (!double.TryParse(offsetInfo.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var val)
+                || double.IsNaN(val)
+                || double.IsInfinity(val))
+            {
+                return OffsetOptionState.Unusable;
+            }
+
+            offset = val;
+            return OffsetOptionState.Valid;
         }
 
         public void AppendHalModuleInstantiate(StringBuilder sb, IEnumerable<ConfigKvp>? opts)
         {
-            if (IsTwinGantry(opts, out _))
+            if (IsTwinGantry(opts))
             {
                 sb.AppendUnixLine($"newinst {ModuleName} {InstanceName}");
             }
@@ -105,35 +130,61 @@
             => InstanceName;
 
         /// <summary>
+        /// Sets the latch velocity, maximum acceleration and maximum velocity pins from the axis
+        /// with the same coordinate, or appends a comment that says why they are left out.
+        /// </summary>
+        private void AppendAxisLimits(StringBuilder sb, MachineConfigCommonComponents commonComps, string instanceLower)
+        {
+            var coordUpper = Coordinate.Value.ToUpperInvariant();
+            // Axes may be null, and the axis is matched by coordinate with
+            // CompareLowerNoWhitespace.
+            var axis = commonComps.Axes?.Axes.FirstOrDefault(x => x.Coordinate.Value.CompareLowerNoWhitespace(Coordinate.Value));
+
+            if (axis == null)
+            {
+                sb.AppendUnixLine($"# Axis limits not set: there is no axis {coordUpper}");
+                return;
+            }
+
+            if (axis.HomingConfig == null)
+            {
+                sb.AppendUnixLine($"# Axis limits not set: axis {coordUpper} has no homing configuration");
+                return;
+            }
+
+            // Each value is written as "[section](key)" from the matching axis.
+            HalHelpers.AppendStaticHalPinSetting(sb, $"{instanceLower}.axis-latch-vel", $"[{axis.IniSectionTitle}]({axis.HomingConfig.LatchVelocity.Key})");
+            HalHelpers.AppendStaticHalPinSetting(sb, $"{instanceLower}.axis-max-acc", $"[{axis.IniSectionTitle}]({axis.MaxAcceleration.Key})");
+            HalHelpers.AppendStaticHalPinSetting(sb, $"{instanceLower}.axis-max-vel", $"[{axis.IniSectionTitle}]({axis.MaxVelocity.Key})");
+        }
+
+        /// <summary>
         /// Net and pin names are lowercased, so coordinate "Y" with instance "TG" gives pairs such
-        /// as y-main-home to tg.main-home-sw.
+        /// as y-main-home to tg.main-home-sw. An offset option that is present but unusable gives
+        /// only the title and a comment that names the option.
         /// </summary>
         public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComps, IEnumerable<ConfigKvp>? opts)
         {
             var coordLower = Coordinate.Value.ToLowerInvariant();
             var instanceLower = InstanceName.ToLowerInvariant();
-            if (IsTwinGantry(opts, out var offsetToSecondary))
+            var offsetState = ReadOffsetOption(opts, out var offsetToSecondary);
+            if (offsetState != OffsetOptionState.Missing)
             {
                 sb.AppendUnixLine(string.Empty);
                 sb.AppendUnixLine($"# Twin Gantry - {Coordinate.Value.ToUpperInvariant()}");
                 sb.AppendUnixLine(string.Empty);
+
+                if (offsetState == OffsetOptionState.Unusable)
+                {
+                    sb.AppendUnixLine($"# Not active: {OffsetOptionKey} must be a plain number with a point as decimal separator, such as 12.5");
+                    return;
+                }
 
                 HalHelpers.AppendHalNetConnection(sb, $"{coordLower}-main-home", $"{instanceLower}.main-home-sw");
                 HalHelpers.AppendHalNetConnection(sb, $"{coordLower}-sec-home", $"{instanceLower}.sec-home-sw");
                 HalHelpers.AppendHalNetConnection(sb, $"{coordLower}-home", $"{instanceLower}.home-sw");
                 HalHelpers.AppendHalNetConnection(sb, $"{coordLower}-homing", $"{instanceLower}.axis-homing");
-                // Axes may be null, and the axis is matched by coordinate with
-                // CompareLowerNoWhitespace.
-                var axis = commonComps.Axes?.Axes.FirstOrDefault(x => x.Coordinate.Value.CompareLowerNoWhitespace(Coordinate.Value));
-
-                // The three static settings are emitted only when a matching axis with a homing
-                // config exists; each value is written as "[section](key)" from that axis.
-                if (axis != null && axis.HomingConfig != null)
-                {
-                    HalHelpers.AppendStaticHalPinSetting(sb, $"{instanceLower}.axis-latch-vel", $"[{axis.IniSectionTitle}]({axis.HomingConfig.LatchVelocity.Key})");
-                    HalHelpers.AppendStaticHalPinSetting(sb, $"{instanceLower}.axis-max-acc", $"[{axis.IniSectionTitle}]({axis.MaxAcceleration.Key})");
-                    HalHelpers.AppendStaticHalPinSetting(sb, $"{instanceLower}.axis-max-vel", $"[{axis.IniSectionTitle}]({axis.MaxVelocity.Key})");
-                }
+                AppendAxisLimits(sb, commonComps, instanceLower);
 
                 HalHelpers.AppendHalNetConnection(sb, $"{coordLower}-pos-cmd", $"{instanceLower}.axis-pos-cmd");
                 HalHelpers.AppendHalNetConnection(sb, $"{coordLower}-main-pos-cmd", $"{instanceLower}.main-pos-cmd");
